The only way to bound a fraction approximation today is by how many digits its denominator may have. A caller who wants nothing finer than 16ths or 64ths cannot say so: two digits allows anything up to 99, and one digit stops at 9. Please let callers give the largest acceptable denominator itself and get the closest fraction that respects it, including when the next full expansion step would overshoot the limit. Negative values and values at or near zero should work too. Results of the existing digit-based approximation must stay exactly as they are.

Approximate grows a list of continued fraction terms, rebuilds a fraction after each one and keeps the candidate with the smallest error. Its only size control is maxDigits: the loop breaks at the first candidate whose DenominatorDigits exceeds it. That suits a format that reserves a number of character positions, but it cannot express a limit such as 16 or 64. Two digits lets through every denominator up to 99, and there is no setting between that and a single digit.

Swapping the digit test for a plain comparison would not be enough. The break throws away the whole oversized candidate and falls back to the best one so far. The full fractions of a continued fraction can be far apart, so a useful one may lie between the last that fits and the first that does not. For a digit count that is a tolerable simplification, but a caller who names an exact largest denominator expects the closest fraction under it.

Pi shows the gap. With two digits the present loop goes through 3/1 and 22/7, then meets 333/106, whose denominator has three digits, and breaks with 22/7, off by about 0.00126. With a largest denominator of 99, the new code sees that the next term is 15 while only 14 fits, because 14 * 7 + 1 is 99. It uses 14 and gets 311/99, off by about 0.00018. That is closer and still within the limit.

The rule behind this is that each denominator equals the new term times the last denominator plus the one before it. So I track those two values, starting from 1 and 0, and take the floor of (maxDenominator - olderDenominator) / lastDenominator as the largest usable term. If it is below 1, nothing further fits and the loop ends. Otherwise the last term is capped at it, the fraction is rebuilt and compared, and the loop ends if the cap took effect. Working the cap out directly is better than counting the term down, since a small remainder can make a term very large, and it also avoids building an oversized fraction only to reject it.

I put this in a separate method, ApproximateWithin, and do not add a mode to Approximate. The number formatting code passes a digit count and casts the resulting Numerator and Denominator to long, and its output should not shift. Trying shortened terms under the digit limit would turn 22/7 into 311/99 for two digits, which is a visible difference nobody asked for. The executable lines of Approximate therefore stay as they are, and only comments change there, so that a reader can tell the two limits apart.

Signs need some care. Flooring a negative value gives a negative first term, and the denominator arithmetic is only simple when everything is positive. The new method therefore expands the magnitude and puts the sign back on the numerator at the end, skipping a zero numerator so that it never becomes negative zero. If the value is so close to zero that no term is recorded, it returns 0/1. A limit below 1 raises ArgumentOutOfRangeException naming maxDenominator.

The shortened fraction is not always an improvement, so it goes through the same strict error comparison as any other candidate. For 0.5 with a limit of 1, the term 2 is cut to 1, which gives 1/1 with an error of 0.5. That only ties with 0/1, so 0/1 stays. The loop also keeps the Epsilon cutoff on the remainder, which means differences at that scale are treated as exact and are not chased with huge denominators.

Tests should pin 0.75 with a limit of 4 to 3/4 and with a limit of 3 to 2/3, since there the term 3 is cut to 2. They should also cover pi at 99 giving 311/99, -0.75 at 4 giving -3/4 with a positive denominator, zero giving 0/1, and a limit of 0 throwing. One check that Approximate still returns 22/7 for pi with two digits guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds a fraction with a double numerator and denominator, and builds rational approximations of
  * a double through continued fractions. Approximate peels off integer parts with AddTerm and
  * rebuilds a fraction from the growing term list after each step. It keeps the candidate with the
- * smallest error until the remainder falls below 1e-9 or the denominator grows too long. Add
+ * smallest error until the remainder falls below 1e-9 or the denominator grows too long.
+ * ApproximateWithin takes a largest denominator instead of a digit count, and shortens the last
+ * term when the full one does not fit. Add
  * reduces each sum with Gcd, which rounds its operands to whole numbers.
  */
 using System;
@@ -132,7 +134,7 @@
   }
 
   #region Private Static local Function
-  // converts a double to a ratio representation
+  // converts a double to a ratio representation, limited by the number of denominator digits
   public static Fraction2 Approximate (double value, int maxDigits)
   {
     const int messageKey = 11;
@@ -157,7 +159,7 @@
       candidate = FromContinuedFraction (terms);
 
       // Stops at the first candidate whose denominator is too long. Later terms would only make
-      // the denominator larger.
+      // the denominator larger. ApproximateWithin tries a shortened last term at this point.
       if (candidate.DenominatorDigits > maxDigits)
         break;
 
@@ -173,6 +175,58 @@
   }
 
   /// <summary>
+  /// Gives the closest fraction whose denominator is at most maxDenominator, treating remainders
+  /// up to Epsilon as zero. For example, 0.75 gives 3/4 with a limit of 4 and 2/3 with a limit of 3.
+  /// </summary>
+  public static Fraction2 ApproximateWithin (double value, int maxDenominator)
+  {
+    if (maxDenominator < 1) throw new ArgumentOutOfRangeException ("maxDenominator");
+
+    // Expanding the magnitude keeps every term and denominator positive.
+    double magnitude = Math.Abs (value);
+    List<double> terms = new List<double> ();
+    double remainder = AddTerm (terms, magnitude);
+    if (terms.Count == 0)
+      return FromWhole (0);
+
+    Fraction2 best = FromContinuedFraction (terms);
+    double bestError = GetError (best, magnitude);
+    double olderDenominator = 0;
+    double lastDenominator = 1;
+    bool fits = true;
+
+    while (fits && remainder > Epsilon)
+    {
+      remainder = AddTerm (terms, remainder);
+
+      // The next denominator is term * lastDenominator + olderDenominator.
+      double largestTerm = Math.Floor ((maxDenominator - olderDenominator) / lastDenominator);
+      if (largestTerm < 1)
+        break;
+
+      int last = terms.Count - 1;
+      fits = terms[last] <= largestTerm;
+      terms[last] = Math.Min (terms[last], largestTerm);
+
+      Fraction2 candidate = FromContinuedFraction (terms);
+      double error = GetError (candidate, magnitude);
+      if (error < bestError)
+      {
+        best = candidate;
+        bestError = error;
+      }
+
+      olderDenominator = lastDenominator;
+      lastDenominator = candidate.Denominator;
+    }
+
+    if (value < 0 && best.Numerator != 0)
+      best.Numerator = -best.Numerator;
+
+    return best;
+  }
+
+  /// <summary>
   /// Euclid's algorithm on rounded values, for example 6, 4 → 4, 2 → remainder 0, which returns 2.
   /// A zero operand returns 1.
   /// </summary>
